The bullet-kind tests in WeaponTests only ever fire to the right: the shared shooting helper aims at one fixed point, and all the zombies stand on that side. A bullet that ignored its aim and always flew along positive x would pass every one of them. Each of the five kinds (plain, rail gun, shotgun, rocket, lightning) should be checked firing right, up, left and down, with the same layout of zombies relative to the shot and the same expected damage. The piercing rail gun shot should also be shown to spare a zombie behind the shooter.

All five bullet-kind tests go through Shoot, which puts a survivor at the origin, places zombies at the given points, and calls ExecuteRangedAttack with a constant target of (1, 0). The points are absolute, and every test passes ones with a positive x. The direction of fire is therefore never a variable in these tests, although it is the main thing a ranged attack is told besides who is shooting.

That leaves a blind spot. Take the plain bullet with zombies at (3, 0) and (3.7, 0) and damage 25, where the test expects one hit of 25 on the first and none on the second. A Bullet that threw its target away and always moved along positive x would produce exactly that. The same goes for a shotgun whose pellets fan out around a fixed heading, or a rocket that launches properly only to the right. Nothing in the present expectations could tell these apart from correct code.

The helper is the natural place for the option, since it owns both the constant target and the creation of the zombies. I want it to take the aim and to read the points relative to that aim: x as the distance ahead, y as the offset to the left. The tests then keep the numbers they have today, and these still read as "three ahead, slightly to one side". The alternative, writing out absolute points for each direction in each test, would multiply the coordinates and make a mistyped sign easy to miss.

The turn itself is a plain two-dimensional rotation by the unit aim vector. With aim (1, 0) a point such as (3, 0.2) comes out as (3, 0.2), so the rightward case places its zombies where they stand today and shoots at the same target. With aim (0, 1) the same point becomes (-0.2, 3), and its partner (3, -0.2) becomes (0.2, 3). I work it out from the components instead of going through an angle, because an angle would bring in sines and cosines that are not quite zero.

That exactness decides which directions I use. The rocket case relies on two zombies being touched at once, one at 0.2 to each side of the flight line, so that a single explosion is seen. On a diagonal, rounding could make one contact come slightly earlier and the test would then be about floating point. The four axis directions involve only factors of 0, 1 and -1, so the symmetry survives. They also cover both signs of both axes, which is where a dropped component or a flipped sign shows up.

With the aim varied, the faulty bullet described above no longer gets through. For aim (0, 1) the plain test's zombies stand at (0, 3) and (0, 3.7), a bullet flying along positive x reaches neither, and Single fails on the empty hit list. The shotgun comparison fails too, because it expects five hits of 2 and would get an empty list. The rightward case alone would still pass, so the failing arguments point straight at the direction.

The other expectations should hold under rotation, because turning all the points together keeps every distance. The lightning target at (3, 2.5) becomes (-2.5, 3) when shooting up, still 2.5 away from the first zombie and so inside the jump range of 3. The rocket's outer zombies stay 4.5 and 5.5 from the shooter. This does assume that the zombie's collider is about as wide as it is tall. It is probably round, but that has to be confirmed by running the upward and downward cases, with the shotgun and rocket the most sensitive to it.

The rail gun deserves one more point. It is the kind that goes through whatever it meets, so its test is the best place to state that piercing everyone means everyone ahead. A zombie at (-3, 0) relative to the aim stands behind the shooter, and its hit count should be 0 while the two in front still take 25 each. For the leftward shot that zombie ends up at positive x, precisely where a bullet with a fixed heading would strike it.

For the runner I use a theory fed by one shared list of directions, so that all five kinds cover the same set and a later direction needs adding only once. The list holds pairs of floats and not vectors, because simple values let the runner name each case separately in its output. A loop inside each test would be worse: zombies and bullets from one direction would linger in the scene for the next, and the first failure would hide the rest.

The test names stay as they are, but each of the five now reports four cases instead of one, which costs some running time. No existing check goes away: the checks that the shotgun shell and the rocket are gone and that the rail gun bullet still exists now apply to every direction. The helper's comment says it shoots along x, which stops being true, so it has to describe the aim and the turned points instead.

@@ -88,61 +88,80 @@
 		Assert.Equal((84, true), (hits.Single().damage, hits.Single().isCrit));
 	}
 
-	// Shoots the bullet (layer 11: bullets never hit each other) along x at zombies at the points; their hits.
-	static List<int>[] Shoot(GameObject bullet, int damage, params Vector3[] zombies)
+	// The ways each bullet kind is shot, as unit x and y: along the axes only, so that the turned points stay exact.
+	public static IEnumerable<object[]> Aims => new[]
+	{
+		new object[] { 1f, 0f },
+		new object[] { 0f, 1f },
+		new object[] { -1f, 0f },
+		new object[] { 0f, -1f },
+	};
+
+	// The point turned with the aim: its x is the way ahead, its y the way to the left.
+	static Vector3 Turned(Vector3 at, Vector2 aim) => new Vector3(at.x * aim.x - at.y * aim.y, at.x * aim.y + at.y * aim.x);
+
+	// Shoots the bullet (layer 11: bullets never hit each other) along the aim at zombies at the points, which are
+	// turned with it; their hits.
+	static List<int>[] Shoot(GameObject bullet, int damage, Vector2 aim, params Vector3[] zombies)
 	{
 		Physics2D.IgnoreLayerCollision(11, 11);
 		if (bullet.GetComponent<CircleCollider2D>() == null) bullet.AddComponent<CircleCollider2D>().radius = 0.1f;
 		CharacterBehaviour s = Survivor(Vector3.zero);
-		var hits = zombies.Select(at => Hits(Zombie(at, 0f))).ToArray();
-		Ready(s, Weapon(9f, damage, bullet)).ExecuteRangedAttack(s.Character, new Vector2(1, 0));
+		var hits = zombies.Select(at => Hits(Zombie(Turned(at, aim), 0f))).ToArray();
+		Ready(s, Weapon(9f, damage, bullet)).ExecuteRangedAttack(s.Character, aim);
 		Host.RunFor(1f);
 		return hits;
 	}
 
-	[Fact]
-	public void PlainBulletStopsAtTheFirstHit()
+	[Theory]
+	[MemberData(nameof(Aims))]
+	public void PlainBulletStopsAtTheFirstHit(float x, float y)
 	{
-		var hits = Shoot(Prefab("Bullet", 11, typeof(Bullet)), 25, new Vector3(3, 0), new Vector3(3.7f, 0));
+		var hits = Shoot(Prefab("Bullet", 11, typeof(Bullet)), 25, new Vector2(x, y), new Vector3(3, 0), new Vector3(3.7f, 0));
 		Assert.Equal((25, 0), (hits[0].Single(), hits[1].Count));
 	}
 
-	[Fact]
-	public void RailGunBulletPiercesEveryone()
+	// Everyone ahead, that is: the third zombie stands behind the shooter.
+	[Theory]
+	[MemberData(nameof(Aims))]
+	public void RailGunBulletPiercesEveryone(float x, float y)
 	{
-		var hits = Shoot(Prefab("Rail", 11, typeof(RailGunBullet)), 25, new Vector3(3, 0), new Vector3(4, 0));
-		Assert.Equal((25, 25), (hits[0].Single(), hits[1].Single()));
+		var hits = Shoot(Prefab("Rail", 11, typeof(RailGunBullet)), 25, new Vector2(x, y), new Vector3(3, 0), new Vector3(4, 0), new Vector3(-3, 0));
+		Assert.Equal((25, 25, 0), (hits[0].Single(), hits[1].Single(), hits[2].Count));
 		Assert.NotNull(Object.FindObjectOfType<RailGunBullet>());
 	}
 
 	// numberOfBullets 4 and damage 10: 5 pellets (one unspread) of 10 / 4 = 2.
-	[Fact]
-	public void ShotgunSplitsTheDamageOverItsPellets()
+	[Theory]
+	[MemberData(nameof(Aims))]
+	public void ShotgunSplitsTheDamageOverItsPellets(float x, float y)
 	{
 		GameObject shotgun = Prefab("Shotgun", 11, typeof(CircleCollider2D), typeof(ShotgunBullet));
 		GameObject pellet = Prefab("Pellet", 11, typeof(CircleCollider2D), typeof(Bullet));
 		pellet.GetComponent<CircleCollider2D>().radius = 0.1f;
 		With(shotgun.GetComponent<ShotgunBullet>(), "shotgunPelletPrefab", pellet, "numberOfBullets", 4, "sprayVariation", 10);
-		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Shoot(shotgun, 10, new Vector3(2, 0))[0]);
+		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Shoot(shotgun, 10, new Vector2(x, y), new Vector3(2, 0))[0]);
 		Assert.Null(Object.FindObjectOfType<ShotgunBullet>());
 	}
 
-	[Fact]
-	public void RocketExplodesOnTheFirstHitDamagingAllAround()
+	[Theory]
+	[MemberData(nameof(Aims))]
+	public void RocketExplodesOnTheFirstHitDamagingAllAround(float x, float y)
 	{
 		GameObject rocket = Prefab("Rocket", 11, typeof(Rocket));
 		With(rocket.GetComponent<Rocket>(), "explosion", Host.CreatePrefab("Boom"), "layermask", (LayerMask)ZombieMask, "variableSound", Sound());
 		// It touches the first two at once: one explosion.
-		var hits = Shoot(rocket, 25, new Vector3(3, 0.2f), new Vector3(3, -0.2f), new Vector3(4.5f, 0), new Vector3(5.5f, 0));
+		var hits = Shoot(rocket, 25, new Vector2(x, y), new Vector3(3, 0.2f), new Vector3(3, -0.2f), new Vector3(4.5f, 0), new Vector3(5.5f, 0));
 		Assert.Equal((25, 25, 25, 0), (hits[0].Single(), hits[1].Single(), hits[2].Single(), hits[3].Count));
 		Assert.Null(Object.FindObjectOfType<Rocket>());
 	}
 
-	[Fact]
-	public void LightningJumpsToAnotherEnemy()
+	[Theory]
+	[MemberData(nameof(Aims))]
+	public void LightningJumpsToAnotherEnemy(float x, float y)
 	{
 		GameObject lightning = Prefab("Lightning", 11, typeof(LightningBullet));
 		With(lightning.GetComponent<LightningBullet>(), "JumpRange", 3f, "numberOfJumps", 1);
-		Assert.All(Shoot(lightning, 25, new Vector3(3, 0), new Vector3(3, 2.5f)), h => Assert.Equal(25, h.First()));
+		Assert.All(Shoot(lightning, 25, new Vector2(x, y), new Vector3(3, 0), new Vector3(3, 2.5f)), h => Assert.Equal(25, h.First()));
 	}
 }
